Similarity, Similar and Identity can only compare another bitmap with the top-left corner of the stored snapshot. With a snapshot of a whole window and a small reference image of one part of it, there is no way to ask whether that part still looks the same, and Identity refuses outright because the sizes differ. Callers should be able to say where in the snapshot the other bitmap belongs for all three checks; for Similar, this goes together with an explicit limit. A position that leaves no overlap counts as no similarity. Existing calls must keep their results.

Similarity takes the smaller width and the smaller height of the two images and walks both from (0, 0) with the same i and j. The other bitmap is therefore always laid on the snapshot's top-left corner. Similar with a limit only compares that number with SimilarityLimit, so it inherits the same placement. Identity is stricter still: it returns false as soon as either dimension differs, which rules out matching a small image against part of a larger snapshot.

The cause is that one index pair serves both images. Take a 4x4 snapshot that is black except for a white 2x2 block at (2, 2), and a white 2x2 bitmap as the reference. Today Similarity compares the reference with the black pixels at the top left. Each of the four pixels adds 765/765 = 1, and 1 - 4/4 gives 0, although the block is plainly there. Identity answers false because 2 is not 4. A caller's only way out is to crop the snapshot first, for a comparison that could simply read from another place.

I want an extra Point argument that names the snapshot pixel under the other bitmap's top-left corner. The snapshot is the natural frame for it, because an instance's rectangle is already relative to its window. For a snapshot of a whole window, the Location of a part taken from that same window can probably be passed straight in. A search over all positions would be another option, but with GetPixel it would be slow, and it would hide the question the caller really asks. Comparing at a known place is the smaller building block, and a search can be written on top of it.

For Similarity I intersect the snapshot's rectangle with the other bitmap's rectangle moved by the offset, then loop over that intersection in snapshot coordinates, subtracting the offset when reading the other bitmap. In the example, an offset of (2, 2) gives an intersection at (2, 2) of size 2x2, no difference at all, and a result of 1. An offset of (1, 1) covers three black pixels and one white one, so the result is 1 - 3/4 = 0.25. The one-argument form passes Point.Empty, for which the intersection is exactly the old minimum width and height, visited in the same order, so its sums do not change.

The intersection also deals with the edges. A negative offset such as (-1, -1) lays the reference's pixel (1, 1) on snapshot pixel (0, 0) and compares only that one. An offset of (4, 0) merely touches the right edge and leaves a width of 0. Dividing by zero would yield NaN there, so I return 0 instead. I test width and height rather than IsEmpty, because a touching intersection can keep a non-zero position and would not count as empty.

Partial overlap stays legitimate for Similarity, since comparing only the shared area is already its rule. The price is that a reference hanging over the edge can score high on very few pixels: at (3, 3) the example scores 1 from a single white pixel. Identity should not be so generous. With an offset it requires the whole bitmap to lie inside the snapshot, so (2, 2) gives true and (3, 3) gives false. Without an offset it keeps its equal-size check first and then uses the same pixel loop at Point.Empty.

Similar gets the offset only next to an explicit limit, placed last so that the current two-argument call binds as before. The comparison stays exclusive, so a limit of 1 is never passed, and a position without overlap fails for any limit of 0 or more. The file's opening comment should mention the new placement, and the remark about NaN in Similarity has to go, because it no longer holds.

Tests should pin the 4x4 example at (2, 2), (1, 1), (-1, -1) and (4, 0), plus Identity at (2, 2) and (3, 3). The existing checks on Similarity with one differing pixel and on Identity between two snapshots call the one-argument forms, so they already guard the old behaviour. One more case worth having is that Point.Empty gives the same value as leaving the offset out when the two images differ in size.

@@ -4,7 +4,8 @@
  * rectangle relative to that window's top-left corner. The constructors, the instance Snapshoot
  * and BeginPick are what fill these fields, and the static Snapshoot overloads do the actual
  * copying from the display. Similarity, Similar and Identity read the stored snapshot, so one must
- * be set before they are called. The gray and threshold helpers pass clones to GrayBox.
+ * be set before they are called. They can also compare at an offset, which is the snapshot point
+ * under the other bitmap's top-left corner. The gray and threshold helpers pass clones to GrayBox.
  */
 namespace Studio.Windows.ImageBox {
     using System;
@@ -319,16 +320,26 @@
         /// <param name="Bmp"></param>
         /// <returns></returns>
         public float Similarity(Bitmap Bmp) {
-            // Only the top-left overlap of the two images is compared. Each pixel adds its summed
-            // channel difference divided by 765 (3 x 255), so each pixel adds between 0 and 1, and
-            // the result is 1 minus the mean. One black-versus-white pixel among 4 gives 1 - 1/4 =
-            // 0.75. With no overlap, 0/0 makes the result NaN, and Similar then returns false.
-            int width = Math.Min(_Snapshot.Width, Bmp.Width);
-            int height = Math.Min(_Snapshot.Height, Bmp.Height);
+            // Only the top-left overlap of the two images is compared.
+            return Similarity(Bmp, Point.Empty);
+        }
+
+        /// <summary>
+        /// Offset is the snapshot point under Bmp's top-left corner, and it may be negative. Only
+        /// the overlap is compared. With no overlap the result is 0.
+        /// </summary>
+        public float Similarity(Bitmap Bmp, Point Offset) {
+            // Each pixel adds its summed channel difference divided by 765 (3 x 255), so each pixel
+            // adds between 0 and 1, and the result is 1 minus the mean. One black-versus-white
+            // pixel among 4 gives 1 - 1/4 = 0.75.
+            Rectangle overlap = Rectangle.Intersect(new Rectangle(Point.Empty, _Snapshot.Size), new Rectangle(Offset, Bmp.Size));
+            int width = overlap.Width;
+            int height = overlap.Height;
+            if (0 == width || 0 == height) { return 0; }
             float TotalDiff = 0;
-            for (int i = 0; i < width; i++) {
-                for (int j = 0; j < height; j++) {
-                    Color c1 = Bmp.GetPixel(i, j);
+            for (int i = overlap.Left; i < overlap.Right; i++) {
+                for (int j = overlap.Top; j < overlap.Bottom; j++) {
+                    Color c1 = Bmp.GetPixel(i - Offset.X, j - Offset.Y);
                     Color c2 = _Snapshot.GetPixel(i, j);
                     TotalDiff +=(Math.Abs( c1.R - c2.R) + Math.Abs(c1.G - c2.G) + Math.Abs(c1.B - c2.B)) /765f ;
 
@@ -385,19 +396,37 @@
         }
 
         /// <summary>
+        /// Same exclusive limit, with Bmp's top-left corner laid on the snapshot point Offset.
+        /// </summary>
+        public bool Similar(Bitmap Bmp, float SimilarityLimit, Point Offset) {
+            return Similarity(Bmp, Offset) > SimilarityLimit;
+        }
+
+        /// <summary>
         /// 判断参数Bmp与本对象截图是否逐像素完全相同
         /// </summary>
         /// <param name="Bmp"></param>
         /// <returns></returns>
         public bool Identity(Bitmap Bmp) {
-            // Images of different sizes are never identical. Otherwise the loops stop at the first
-            // pixel whose colour, alpha included, differs.
+            // Images of different sizes are never identical.
             if (Bmp.Width != _Snapshot.Width || Bmp.Height != _Snapshot.Height) {
                 return false;
             }
+            return Identity(Bmp, Point.Empty);
+        }
+
+        /// <summary>
+        /// Compares Bmp with the equally large part of the snapshot that starts at Offset. A Bmp
+        /// that does not lie wholly inside the snapshot there is never identical.
+        /// </summary>
+        public bool Identity(Bitmap Bmp, Point Offset) {
+            if (!new Rectangle(Point.Empty, _Snapshot.Size).Contains(new Rectangle(Offset, Bmp.Size))) {
+                return false;
+            }
+            // The loops stop at the first pixel whose colour, alpha included, differs.
             for (int i = 0; i < Bmp.Width; i++) {
                 for (int j = 0; j < Bmp.Height; j++) {
-                    if (!Bmp.GetPixel(i, j).Equals(_Snapshot.GetPixel(i, j))) { return false; }
+                    if (!Bmp.GetPixel(i, j).Equals(_Snapshot.GetPixel(i + Offset.X, j + Offset.Y))) { return false; }
                 }
             }
             return true;
